Round shapes on viewer entities are created either with a segment count the caller works out, or with just their dimensions, in which case the count is left to the library. There is no way to say how closely the mesh should follow the true curve, so a thin pipe and a wide tank cannot be given the same visual accuracy. An entity should optionally accept a permitted deviation, and cones, cylinders, spheres and tori created from dimensions alone should then be divided finely enough for their size. Entities without this setting must keep today's shapes, and values that are not positive should be rejected.

Each of the four short creation methods, `CreateCone`, `CreateCylinder`, `CreateSphere` and `CreateTorus`, narrows its dimensions to float, hands them to the matching `SolidKit3D.Shape` factory and then calls `CreateNormals`. No segment count is passed, so the tessellation is whatever the library picks. Nothing in these methods lets the caller say how round the result has to look.

That matters because the visible error of a polygon that stands in for a circle grows with the radius. For n segments, the largest gap between the arc and its chord is radius times (1 - cos(π / n)). With the same n, a radius of 5 has a gap one hundred times larger than a radius of 0.05. A count that suits a pipe therefore leaves a tank visibly faceted, and a count that suits the tank spends triangles on the pipe for nothing.

A caller can work out a count and pass it, but then every place that creates a round entity has to repeat the same trigonometry. What the caller really knows is the permitted deviation, in the same unit as the radius. I want that to be a setting on the entity, with the base class turning it into counts. Both `Entity3D` and `ChildEntity3D` derive from this class, so parents and children both get the setting.

I make it a nullable property, `MaxChordError`, that starts as null. In that state each of the four methods takes its else branch, which contains the same factory call as today, so existing entities keep their meshes. Changing the default tessellation for everyone would be simpler, but it would alter every round shape already in use, and probably the cost of the boolean operations on them too. Another option is extra overloads with a tolerance argument, but a double tolerance next to double radii and heights is easy to mix up at the call site. `CreateCone(double, double, double, double)` would also differ from the existing integer count only by the literal's type.

The count comes from solving the gap formula for n, which gives π / acos(1 - maxChordError / radius), rounded up so that the gap stays within the limit. For a cylinder of radius 1 and a limit of 0.01, acos(0.99) is about 0.1415, the quotient is about 22.2 and the result is 23. The gap at 23 segments is about 0.0093, while 22 segments would give about 0.0102 and miss the limit. Today the same call passes only the height and the radius, and no limit can be expressed.

A small pipe shows the other end of the range. Radius 0.05 with a limit of 0.001 gives a quotient of about 15.7 and so 16 segments, and radius 5 with the same limit gives 158. Radius 0.01 would need only 7, which looks crude even though it meets the limit, so I set a lower bound of 8. I also set an upper bound of 256, because radius 20 at 0.001 already asks for 315 and these shapes can go into CSG operations, where the triangle count is costly. Above that bound the deviation may exceed the limit, and the property's comment has to say so.

The formula has two numeric traps. If the limit is as large as the radius or larger, the acos argument drops to zero or below, and beyond twice the radius it leaves the valid range, so that case returns the minimum directly. This also covers a radius of zero. At the other extreme, a tiny limit can make the argument round to exactly 1, acos returns 0 and the quotient becomes infinite. Casting infinity to int gives no useful number, so I apply the upper bound while the value is still a double and cast afterwards.

Each shape needs its own choice of radius. A cone has one division count for both ends, so the wider end decides, and it makes no difference whether that is the bottom or the top. For a cone with radii 5 and 0.05 and a limit of 0.001, the count is 158. The narrow end is finer than it needs to be, but it cannot be set separately through a single count.

A sphere takes stacks and slices. Slices go round the full circle, while stacks cover only the half circle from pole to pole, so half the slice count, rounded up, gives an angular step that is no larger. Radius 1 with a limit of 0.01 becomes 23 slices and 12 stacks. The limit applies to the mesh edges along these circles; the middle of a face can lie somewhat deeper because both directions curve there. I word the property's comment in terms of the edge, so it does not promise more.

A torus has two circles. The tube uses `minorRadius`. For the ring I use `majorRadius + minorRadius`, because the outer rim is where the chords are longest. This assumes that the major radius runs to the centre of the tube, which is the usual meaning but still has to be checked against the library. If it already denotes the outer rim, the ring just gets slightly more segments than necessary. With radii 1 and 0.05 and a limit of 0.001, the result is 72 by 16.

The setter rejects zero, negative values and NaN with an `ArgumentOutOfRangeException`, since none of them describes a usable deviation and the mistake is easiest to find where it is made. Null stays valid and switches the setting off again. The value is read only when a shape is created, so setting it later does not rebuild an existing `Shape`; the comment states this too. `CreateNormals` stays after the branch in all four methods, so the normals are rebuilt on both paths.

Tests should pin down that an entity with no limit yields the same triangle count as the plain factory call, and that a cylinder of radius 1 with limit 0.01 matches the factory called with 23 divisions. The bounds of 8 and 256, a limit larger than the radius, a cone with its radii swapped and the rejected setter values deserve a case each.

@@ -29,6 +29,15 @@
         private VectorList normals;
 
         /// <summary>
+        /// Bounds for division counts derived from MaxChordError. The lower one keeps small shapes
+        /// recognisably round, the upper one keeps the triangle count bearable for CSG.
+        /// </summary>
+        private const int MinDivisionCount = 8;
+        private const int MaxDivisionCount = 256;
+
+        private double? _MaxChordError;
+
+        /// <summary>
         /// Origin id per triangle of _ResultShape. It is null when no child was merged or a merge
         /// failed.
         /// </summary>
@@ -74,6 +83,42 @@
         public object Object { get; set; }
 
         /// <summary>
+        /// Largest permitted distance between a circle and the mesh edges approximating it, in the
+        /// unit of the radii. It applies to round shapes created without a division count and must
+        /// be set before the Create call. Null leaves the division to SolidKit3D. The limit may be
+        /// exceeded where it would need more than MaxDivisionCount divisions.
+        /// </summary>
+        public double? MaxChordError
+        {
+            get => _MaxChordError;
+            set
+            {
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxChordError must be greater than zero.");
+                }
+                _MaxChordError = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of divisions of a full circle whose chords stay within maxChordError,
+        /// kept between MinDivisionCount and MaxDivisionCount. For example, radius 1 and error 0.01
+        /// give 23.
+        /// </summary>
+        private static int GetDivisionCount(double radius, double maxChordError)
+        {
+            if (maxChordError >= radius)
+            {
+                return MinDivisionCount;
+            }
+
+            // The quotient is infinite for a tiny error, so the upper bound is applied before the cast.
+            double count = Math.Ceiling(Math.PI / Math.Acos(1.0 - maxChordError / radius));
+            return Math.Max(MinDivisionCount, (int)Math.Min(MaxDivisionCount, count));
+        }
+
+        /// <summary>
         /// Requires Shape to be non-null; only CreatePolygon checks for a null shape before calling
         /// this.
         /// </summary>
@@ -116,7 +161,16 @@
 
         public void CreateCone( double height, double bottomRadius, double upperRadius )
         {
-            Shape = SolidKit3D.Shape.CreateCone( (float)height, (float)bottomRadius, (float)upperRadius );
+            if (MaxChordError.HasValue)
+            {
+                // Both ends share one division count, so the wider end decides.
+                int divisionCount = GetDivisionCount(Math.Max(bottomRadius, upperRadius), MaxChordError.Value);
+                Shape = SolidKit3D.Shape.CreateCone((float)height, (float)bottomRadius, (float)upperRadius, divisionCount);
+            }
+            else
+            {
+                Shape = SolidKit3D.Shape.CreateCone( (float)height, (float)bottomRadius, (float)upperRadius );
+            }
             CreateNormals();
         }
 
@@ -134,7 +188,14 @@
 
         public void CreateCylinder(double height, double radius)
         {
-            Shape = SolidKit3D.Shape.CreateCylinder((float)height, (float)radius);
+            if (MaxChordError.HasValue)
+            {
+                Shape = SolidKit3D.Shape.CreateCylinder((float)height, (float)radius, GetDivisionCount(radius, MaxChordError.Value));
+            }
+            else
+            {
+                Shape = SolidKit3D.Shape.CreateCylinder((float)height, (float)radius);
+            }
             CreateNormals();
         }
 
@@ -152,7 +213,17 @@
 
         public void CreateSphere(double radius)
         {
-            Shape = SolidKit3D.Shape.CreateSphere((float)radius);
+            if (MaxChordError.HasValue)
+            {
+                // Stacks cover only the half circle from pole to pole.
+                int slices = GetDivisionCount(radius, MaxChordError.Value);
+                int stacks = (slices + 1) / 2;
+                Shape = SolidKit3D.Shape.CreateSphere((float)radius, stacks, slices);
+            }
+            else
+            {
+                Shape = SolidKit3D.Shape.CreateSphere((float)radius);
+            }
             CreateNormals();
         }
 
@@ -170,7 +241,17 @@
 
         public void CreateTorus(double majorRadius, double minorRadius)
         {
-            Shape = SolidKit3D.Shape.CreateTorus((float)majorRadius, (float)minorRadius);
+            if (MaxChordError.HasValue)
+            {
+                // The chords of the ring are longest at its outer rim.
+                int majorSlices = GetDivisionCount(majorRadius + minorRadius, MaxChordError.Value);
+                int minorSlices = GetDivisionCount(minorRadius, MaxChordError.Value);
+                Shape = SolidKit3D.Shape.CreateTorus((float)majorRadius, (float)minorRadius, majorSlices, minorSlices);
+            }
+            else
+            {
+                Shape = SolidKit3D.Shape.CreateTorus((float)majorRadius, (float)minorRadius);
+            }
             CreateNormals();
         }
 
